The driving controls only respond to the on-screen Left, Right, Gas, Reverse and Brake buttons. When playing in the editor or a desktop build, the only way to drive is clicking those buttons with the mouse, one at a time. We want an optional keyboard mode, switchable in the inspector and off by default, where a configurable key for each button acts exactly like holding that button. The same priority rules and the hold-at-None-while-dead behaviour should apply. Existing scenes must behave as they do now unless the option is turned on.

Today `Update` reads `isPressed` from the five `ControlButton` references and turns them into a single `CarSteering` value and a single `CarPedal` value, stored in the static `btnCarSteering` and `btnCarPedal`. The car controller probably drives only from those two statics. It copies them into its own `carBtnSteering` and `carBtnButton` fields. So the only way to move the car is through those on-screen buttons. On a desktop or in the editor that means mouse clicks, and a mouse can only press one button at a time. Steering while accelerating is then impossible, and testing a level is clumsy.

The natural place for keyboard input is this class, not the car controller. This class already decides which single steering and pedal state wins in a frame. It also already forces both values to None while `GameManager.Instance.isPlayerDead` is true. If keys were read elsewhere, that logic would need to be copied, and the two sources could disagree. Feeding keys into the same decisions keeps the statics as the one source of truth.

I also consider a second pass after the button checks that overwrites the statics when a key is down. I reject it because it breaks the stated priorities. A held Right arrow would overwrite a pressed on-screen Left, and a held Space would overwrite Gas from the screen. The cleaner shape is a small private helper, `IsHeld(button, key)`, that answers "is this logical button held?". It returns true when the on-screen button reports `isPressed`, or when keyboard mode is on and the bound key is down. Each of the five conditions in `Update` then calls the helper instead of reading `isPressed` directly. The if/else-if chains stay exactly as they are: Left before Right, and Gas before Reverse before HandBrake.

For configuration I add a public `useKeyboard` bool that defaults to false, plus one public `KeyCode` per button. The defaults are the arrow keys for steering, gas and reverse, and Space for the hand brake. They sit under a `Header` attribute, and the bool gets a `Tooltip`. Both attributes come from `UnityEngine`, which the file already imports. `Input.GetKey` also lives there, so no new import is needed. Defaulting to false matters. The level scene builds this component in code and assigns only the five buttons, and the driving tests assert that both statics are None. With the option off, every code path computes the same result as before. Setting a key to `KeyCode.None` effectively unbinds it. I make that explicit in the helper so the intent is obvious.

Example one: keyboard mode is on, no on-screen button is pressed, and the player holds Up and Left. Today `btnGas.isPressed` and `btnLeft.isPressed` are both false, so the statics come out as `CarSteering.None` and `CarPedal.None`. With the helper they come out as `CarSteering.Left` and `CarPedal.Gas`.

Example two: the on-screen Left button is pressed while the Right arrow is held, and the Down arrow and Space are both held. Steering resolves to Left, because the Left check runs first and the button alone satisfies it. The pedal resolves to Reverse, because Gas is not held and Reverse is checked before the brake. That is the same precedence the comments already describe, now applied to buttons and keys together.

Edge cases. The helper checks `button.isPressed` first, so an unassigned button that `Awake` failed to resolve still fails in `Update` as it does today. I am not adding a null guard, because that is not what this change is about. The dead-player early return runs before any helper call, so keys cannot drive a dead player either. The returned values are still the same enums, so the two statics keep their names and types.

A few comments become inaccurate and need updating. The file header says only ControlButtons are polled. The comment on the early return speaks only of held buttons. The "Left wins" comment and the pedal priority comment should mention keys as well. The helper gets a short comment explaining the OR and the `KeyCode.None` behaviour.

One thing still has to be checked. `Input.GetKey` belongs to the legacy input manager. If the project is set to the new Input System only, that call probably throws once keyboard mode is enabled. With the default off, the call is never reached because `useKeyboard &&` short-circuits, so existing builds are unaffected either way.

For tests, the valuable thing to pin down is that nothing changes while the option is off. With no buttons pressed, both statics must stay None after `Update`, whatever keys are down. Where the test harness can set `isPressed` on the buttons, the precedence cases are worth covering too: Left and Right together give Left, and Gas plus Brake gives Gas. Simulating real key presses is hard in edit-mode tests, so the keyboard path itself is probably best covered by a play-mode test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Polls five ControlButtons each frame and stores the result in the static btnCarSteering and
- * btnCarPedal fields for other code to read. Awake resets both to None. For each button left
+ * btnCarPedal fields for other code to read. When useKeyboard is enabled, a key bound to each
+ * button counts as holding that button. Awake resets both to None. For each button left
  * unassigned in the inspector, it logs a warning and looks up a child object with the same name.
  * While the player is dead, both values are held at None.
  */
@@ -14,6 +15,14 @@
     public ControlButton btnGas;
     public ControlButton btnReverse;
     public ControlButton btnBrake;
+    [Header("Keyboard")]
+    [Tooltip("When enabled, the keys below act the same as holding the matching on-screen button.")]
+    public bool useKeyboard = false;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyGas = KeyCode.UpArrow;
+    public KeyCode keyReverse = KeyCode.DownArrow;
+    public KeyCode keyBrake = KeyCode.Space;
     public static CarSteering btnCarSteering;
     public static CarPedal btnCarPedal;
 
@@ -51,19 +60,19 @@
 
     public void Update()
     {
-        // Returning early here keeps held buttons from driving the car after death.
+        // Returning early here keeps held buttons and keys from driving the car after death.
         if (GameManager.Instance.isPlayerDead)
         {
             btnCarPedal = CarPedal.None;
             btnCarSteering = CarSteering.None;
             return;
         }
-        // Left wins when both steering buttons are held.
-        if (btnLeft.isPressed)
+        // Left wins when both steering buttons (or keys) are held.
+        if (IsHeld(btnLeft, keyLeft))
         {
             btnCarSteering = CarSteering.Left;
         }
-        else if (btnRight.isPressed)
+        else if (IsHeld(btnRight, keyRight))
         {
             btnCarSteering = CarSteering.Right;
         }
@@ -72,16 +81,16 @@
             btnCarSteering = CarSteering.None;
         }
         // The priority is gas, then reverse, then hand brake, so only one pedal state is reported
-        // per frame.
-        if (btnGas.isPressed)
+        // per frame, whether it comes from a button or a key.
+        if (IsHeld(btnGas, keyGas))
         {
             btnCarPedal = CarPedal.Gas;
         }
-        else if (btnReverse.isPressed)
+        else if (IsHeld(btnReverse, keyReverse))
         {
             btnCarPedal = CarPedal.Reverse;
         }
-        else if (btnBrake.isPressed)
+        else if (IsHeld(btnBrake, keyBrake))
         {
             btnCarPedal = CarPedal.HandBrake;
         }
@@ -90,4 +99,15 @@
             btnCarPedal = CarPedal.None;
         }
     }
+
+    // A button counts as held when its on-screen control is pressed or, with the keyboard enabled,
+    // when its bound key is down. Setting a key to KeyCode.None unbinds it.
+    private bool IsHeld(ControlButton button, KeyCode key)
+    {
+        if (button.isPressed)
+        {
+            return true;
+        }
+        return useKeyboard && key != KeyCode.None && Input.GetKey(key);
+    }
 }
